The HUD refresh rewrites everything on every physics step, even when nothing has changed. Each step it builds a new meters string and a new bullets string, assigns both label texts, and calls SetActive on all three health icons. Over a run that is a steady stream of string garbage and needless UI work for values that mostly stay the same. The HUD should only touch a part when its value differs from what it last showed. It must still redraw fully after initUIDatas, and it must keep retrying health while the icons cannot be set.

Today FixedUpdate calls SetHeroHealt with RunGameDatas.N_HERO_HEALT on every step. Unless B_GAMESTOP is set, it then calls SetMeters with REALMETERS and SetBullets with N_WEAPON_BULLETS. SetMeters concatenates nMeters.ToString() with " M", and SetBullets concatenates "X " with nBullets.ToString(). Each produces fresh strings every physics step. SetHeroHealt always runs its branch chain, and for a health of 1, 2 or 3 that means three SetActive calls per step. Nothing remembers what was last drawn, so identical work repeats indefinitely.

Take an example. The distance holds at 120 for 50 physics steps, with health at 2 and 30 bullets. The present lines rebuild "120 M" and "X 30" 50 times each. They assign the label text 100 times and make 150 SetActive calls. With change tracking, the first step draws all three parts, and the remaining 49 steps do three comparisons and nothing else. When REALMETERS moves to 121, only the meters label is rebuilt, once. The label text setter may already ignore an equal string, but that does not save the allocation, because the string is built before the setter ever sees it.

My approach is to keep, next to each tracked part, the value last written and a flag saying whether that value is trustworthy. The three tracked parts are health, meters and bullets. FixedUpdate reads the shared value into a local. It calls the setter only when the flag is false or the value differs. I use a flag rather than a sentinel like int.MinValue or long.MinValue because any sentinel is a real value of the type. A flag also makes "force a redraw" trivial.

An alternative is to compare against the label's current text instead of storing a number. I reject it because it still requires building the string first, and avoiding that string is the point. Another option is a dirty flag set wherever RunGameDatas is written. That would mean changing every writer of those shared fields across the program, while the HUD is the only reader that cares. Polling and comparing locally keeps the whole change inside this class.

The recording happens inside the public setters, not in FixedUpdate. SetMeters and SetBullets are public, and other code probably calls them directly. Say someone calls SetMeters(5) while REALMETERS is 10 and the HUD last showed 10. Today the next FixedUpdate overwrites the label back to "10 M". If the setter records 5 as shown, FixedUpdate sees 10 differ from 5 and redraws, which keeps that behaviour. Recording after the text assignment also means that a null label throws before anything is marked as shown. The same NullReferenceException as today then surfaces on the next step as well. SetGoupai is not driven from FixedUpdate, so it needs no tracking.

Health is the delicate part because SetHeroHealt swallows exceptions. The comment calls out the case of HP objects not found yet. Today that failure is retried on every step simply because everything is retried on every step. With tracking, a failed attempt must not be recorded as shown, or the icons would stay wrong until health changed. So I clear the health flag before the try. I set the value and the flag at the end of the try block, after the branch chain. A throw skips that recording, so the next step tries again exactly as now. The empty catch stays as it is.

Health above 3 matches no branch, and the comment says the icons stay as they were. That stays true. The value is still recorded as shown, which is harmless because there was nothing to draw for it. If health later drops to 3, the value differs and the branch for 3 runs.

initUIDatas needs care. It sets the goupai and meters labels to "0" and the bullets label to "X 0". The meters "0" lacks the " M" suffix. Suppose the last shown meters value was 0 and REALMETERS is still 0 after init. A plain comparison would then leave the bare "0" on screen, whereas today the next step turns it into "0 M". initUIDatas may also have just found the HP objects for the first time. So after setting the texts it clears all three flags through one small private helper. The next physics step redraws health, meters and bullets unconditionally, and its observable result matches the present code.

The pause check keeps its position. Health is still examined before B_GAMESTOP, so the icons update while stopped. Meters and bullets are skipped while stopped, as before. When the game resumes, their stored values still describe what is on screen, so a changed value redraws and an unchanged one correctly does nothing. REALMETERS is read into a long local. It is already passed to SetMeters(long) implicitly, so it must be an integral type that widens to long. N_HERO_HEALT and N_WEAPON_BULLETS go into int locals, matching the int parameters they are passed to today.

One behavioural difference is real and should be stated. If some other code toggles the HP objects or writes these labels directly, without going through the setters, the HUD no longer reasserts its own view on every step. It only redraws when the shared value changes. Probably nothing outside this class touches the icons except through SetHeroHealt, since the objects are published into RunGameDatas for that method to use, but this still has to be checked. The header comment currently says each step redraws health, then meters and bullets. I update it to say that each step checks them and redraws only what differs, and that initUIDatas or a failed health update forces a redraw. The FixedUpdate comment says health is "refreshed" before the stop check, and I adjust it to "checked".

The caller that fetches this component and calls initUIDatas is unaffected. The method keeps its name, its signature and its three label resets. It now also guarantees a full redraw on the following step.

A test should pin down several cases. Unchanged values across many steps produce no further text assignments or SetActive calls. A change in one value redraws only that part. After initUIDatas with meters still at 0, the label reads "0 M" after the next step. A SetHeroHealt that throws because OBJ_HP1 is null is retried on the next step and succeeds once the objects exist. A direct SetMeters call with a value different from REALMETERS is corrected on the following unpaused step. While B_GAMESTOP is set, health changes still show and meters changes do not.

@@ -2,8 +2,9 @@
  * Keeps the in-game HUD labels and health icons in step with shared values held in RunGameDatas.
  * initUIDatas must run before the first FixedUpdate that reaches SetMeters, because the label
  * fields stay null until it looks them up by object name. It also publishes the HP and pause
- * objects into RunGameDatas for SetHeroHealt to use. Each physics step redraws health first, then
- * meters and bullets unless the game is stopped.
+ * objects into RunGameDatas for SetHeroHealt to use. Each physics step checks health first, then
+ * meters and bullets unless the game is stopped, and redraws only the parts whose value differs from
+ * what the HUD last showed. initUIDatas and a failed health update make the next step redraw again.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	GameObject ui_HP3;
 	GameObject ui_HP2;
 	GameObject ui_HP1;
+
+	// Values last written to the HUD. A false flag means the matching part has to be redrawn on
+	// the next physics step whatever the current value is.
+	int m_nShownHealt;
+	bool m_bHealtShown = false;
+	long m_nShownMeters;
+	bool m_bMetersShown = false;
+	int m_nShownBullets;
+	bool m_bBulletsShown = false;
 	
 	void Start () 
 	{
@@ -27,17 +37,31 @@
 	
 	void FixedUpdate () 
 	{
-		// Health is refreshed before the stop check, so the icons still update while the game is
+		// Health is checked before the stop check, so the icons still update while the game is
 		// stopped.
-		SetHeroHealt(RunGameDatas.N_HERO_HEALT);
+		int nHealt = RunGameDatas.N_HERO_HEALT;
+		if(!m_bHealtShown || nHealt != m_nShownHealt)
+		{
+			SetHeroHealt(nHealt);
+		}
 
 		if(RunGameDatas.B_GAMESTOP)
 		{
 			return;
 		}
 
-		SetMeters(RunGameDatas.REALMETERS);
-		SetBullets(RunGameDatas.N_WEAPON_BULLETS);
+		// Rebuilding the label texts allocates new strings, so they are only set when the value moved.
+		long nMeters = RunGameDatas.REALMETERS;
+		if(!m_bMetersShown || nMeters != m_nShownMeters)
+		{
+			SetMeters(nMeters);
+		}
+
+		int nBullets = RunGameDatas.N_WEAPON_BULLETS;
+		if(!m_bBulletsShown || nBullets != m_nShownBullets)
+		{
+			SetBullets(nBullets);
+		}
 	}
 	
 	public void initUIDatas()
@@ -61,11 +85,24 @@
 		ui_goupai.text = "0";
 		ui_meters.text = "0";
 		ui_bullets.text = "X 0";
+
+		// The texts above do not match the "M" and "X" forms, and the HP objects may have just
+		// been found, so every part is redrawn on the next physics step.
+		ForceRedraw();
+	}
+
+	void ForceRedraw()
+	{
+		m_bHealtShown = false;
+		m_bMetersShown = false;
+		m_bBulletsShown = false;
 	}
 
 	public void SetHeroHealt(int nHeroHealt)
 	{
-		// Errors, such as HP objects not yet found, are swallowed.
+		// Errors, such as HP objects not yet found, are swallowed. The health stays marked as not
+		// shown until the icons are set, so a failed attempt is retried on the next physics step.
+		m_bHealtShown = false;
 		try
 		{
 			// Health above 3 matches no branch and leaves the icons as they were.
@@ -93,6 +130,8 @@
 				RunGameDatas.OBJ_HP2.SetActive(false);
 				RunGameDatas.OBJ_HP1.SetActive(false);
 			}
+			m_nShownHealt = nHeroHealt;
+			m_bHealtShown = true;
 		}
 		catch(System.Exception)
 		{
@@ -104,6 +143,8 @@
 	{
 		// For example, 120 is shown as "120 M".
 		ui_meters.text = nMeters.ToString()+" M"; 
+		m_nShownMeters = nMeters;
+		m_bMetersShown = true;
 	}
 	
 	public void SetGoupai(int nGoupai)
@@ -114,5 +155,7 @@
 	public void SetBullets(int nBullets)
 	{
 		ui_bullets.text = "X "+nBullets.ToString();
+		m_nShownBullets = nBullets;
+		m_bBulletsShown = true;
 	}
 }
